The console form and the file form of a log entry are meant to carry the same text, apart from the leading time in the file. Today each form spells out that wording separately, with its own prefix handling, so a change to one can easily miss the other. The shared wording should be defined once, with every produced entry staying exactly as it is now.

CreateUnityLogEntry and CreateLogfileEntry each start from an empty string, test the prefix with string.IsNullOrEmpty and then assemble the entry in one of two branches. The type name, the colon and the text therefore occur in four expressions, and the " - " after the prefix in two. The only real difference between the two methods is that the file form puts currentDateTime.ToString() and a space in front. Nothing ties the wordings together, so someone who adjusts the colon has to find all four places, and a missed one would make the console and the file disagree about the same entry.

The obvious shortcut is to let CreateLogfileEntry put the time in front of whatever CreateUnityLogEntry returns. I don't want that, because both methods are protected virtual and the class is really subclassed: PlayerLogfileHandler and WatchdogLogfileHandler derive from it. A subclass that overrides CreateUnityLogEntry to decorate console output would suddenly change its log file too. I still have to check whether any subclass does so, but the design shouldn't depend on the answer. A private CreateEntryText that both methods call gives one definition of the wording and leaves the two override points independent. Both keep their names, parameters and protected virtual signatures.

Inside the helper the two branches reduce to one rule: build the type, colon and text first, then put the prefix and " - " in front only if there is a prefix. With type INFO, text "ok" and prefix "Net", the present console method takes its else branch and returns "Net - INFO: ok". The helper first builds "INFO: ok" and then turns it into "Net - INFO: ok". With an empty prefix, both old and new code return "INFO: ok". For the file form, the current code yields the time, a space and "Net - INFO: ok", and the new line puts the same time and space in front of the helper's result.

The edge cases don't move. A null prefix and an empty one are still treated alike, since the check is the same string.IsNullOrEmpty call, and a prefix of only blanks still counts as a prefix. A null text would still be joined as nothing after the colon, because string concatenation treats it that way in both versions. The timestamp keeps using the parameterless ToString(), so its culture-dependent format is untouched, which matters to anything that may read existing log files.

A test could use a small subclass that exposes the two protected methods. It should pin the exact strings for both forms with a null, an empty and a real prefix, passing a fixed DateTime and comparing against that value's own ToString() so the result doesn't hang on the machine's culture. One more case is worth having: a subclass that overrides only CreateUnityLogEntry should still get the plain wording from CreateLogfileEntry, which guards the independence I'm keeping on purpose.

@@ -326,18 +326,7 @@
         /// </summary>
         protected virtual string CreateUnityLogEntry(LogType type, string text, string prefix)
         {
-            string logEntry = string.Empty;
-
-            if (string.IsNullOrEmpty(prefix))
-            {
-                logEntry = type.ToString() + ": " + text;
-            }
-            else
-            {
-                logEntry = prefix + " - " + type.ToString() + ": " + text;
-            }
-
-            return logEntry;
+            return CreateEntryText(type, text, prefix);
         }
 
         /// <summary>
@@ -346,18 +335,23 @@
         /// </summary>
         protected virtual string CreateLogfileEntry(LogType type, DateTime currentDateTime, string text, string prefix)
         {
-            string logEntry = string.Empty;
-
-            if (string.IsNullOrEmpty(prefix))
-            {
-                logEntry = currentDateTime.ToString() + " " + type.ToString() + ": " + text;
-            }
-            else
-            {
-                logEntry = currentDateTime.ToString() + " " + prefix + " - " + type.ToString() + ": " + text;
-            }
-
-            return logEntry;
+            return currentDateTime.ToString() + " " + CreateEntryText(type, text, prefix);
+        }
+
+        /// <summary>
+        /// Builds the wording shared by the console and the file form. It is kept apart from both,
+        /// so that overriding one form does not alter the other.
+        /// </summary>
+        private string CreateEntryText(LogType type, string text, string prefix)
+        {
+            string entryText = type.ToString() + ": " + text;
+
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                entryText = prefix + " - " + entryText;
+            }
+
+            return entryText;
         }
 
         #region CreateNewLogfile()
